In the controls help panel, each frame's caption, image, description code and display time sit in four separate lists that only match up by position. To see or change one frame you have to count entries in every list, and the air trick page has thirteen frames. One missed or extra entry gives every later frame the wrong picture, key hint or timing, and the compiler says nothing. We want everything about a frame stated together, so frames can be added, removed or reordered safely. All three pages must keep their present content, order and timing.

The three pages, MOVEMENT_ANIM, AIR_TRICK_ANIM and GRAB_ANIM, are each a static getter that builds a new GUIMyControlsAnim from four arrays: captions, image names, description codes and seconds. A frame is whatever sits at the same index in all four. Nothing in the getters enforces that. The only guard is the summary comment above MOVEMENT_ANIM, which says the arrays must line up by index.

On the movement page this is bearable, with four frames that all last 0.85 seconds. On the air trick page it is not. The description codes sit in a local tDesc above the return, the captions come next, then the images, and the times are packed on the last line. To find out what the player sees during AirSpin9, I have to count to the twelfth entry in each of four lists, and two of those lists are mostly runs of the same string.

Worked through, that twelfth frame, index 11, has the caption "hold down A (or W,S,D)", the image "AirSpin9", the code "ArrowPad" and 0.15 seconds. The code is easy to get wrong by eye. The frames from AirSpin1 to AirSpin8 use "ArrowPadLeft", and the switch back to "ArrowPad" happens exactly at AirSpin9, which the present layout does nothing to make visible.

The likely mistake is just as easy to picture. Suppose someone adds a picture after "AirSpin4" and touches only the image list. Images then have fourteen entries and the other three lists thirteen. Index 11 pairs "AirSpin8" with "ArrowPad", and "Jump4" lands at index 13, where no caption, code or time exists. This compiles cleanly. Whether GUIMyControlsAnim throws on uneven arrays or just plays the wrong thing still has to be checked, but neither is a good way to learn about a typo.

So the cause is the shape of the declaration, not any value in it. What I want is for a frame to be one thing in the source, with its four parts side by side. An incomplete frame should then fail to compile, and adding or moving a frame should mean adding or moving one line.

I add a small private struct, ControlsFrame, holding mCaption, mImage, mDesc and mSeconds, with a constructor that takes all four. Each getter lists its frames as constructor calls. Leaving out an argument is now a compile error. Three of the parts are strings, so two of them can still be swapped by accident, but that error stays inside one line instead of shifting every frame after it.

The obvious alternative is to change GUIMyControlsAnim so that it accepts frames directly. That type lives elsewhere, and its constructor may well have other users, so I leave its contract alone. A private static BuildAnim takes the frames and fills the four arrays in a single loop. All four are sized from pFrames.Length, so they can no longer differ in length, and they go to the constructor in the order it takes today: captions, images, codes, seconds.

Another option is to keep the arrays and compare their lengths at run time. I reject that because it catches only a missing or extra entry. Two entries swapped in one list would pass the check, and nobody reading the code would find frame twelve any faster. Making the mismatch impossible to write is better than detecting part of it later.

I considered using an array conversion with lambdas in BuildAnim instead of the loop. It would be shorter, but generic calls over a value type can cause trouble on ahead-of-time compiled platforms with older Unity runtimes. A plain for loop has no such concern and reads just as clearly, so I use that.

For the movement page, the second frame becomes a single line with "go right", "MoveRight", "ArrowPadRight" and 0.85f. Today those values come from index 1 of each array. After BuildAnim runs, index 1 of each array holds the same four values, so GUIMyControlsAnim receives equal input. The same holds for the air trick frame above: one line carries the caption, "AirSpin9", "ArrowPad" and 0.15f, and all of it arrives at index 11.

The air trick page uses only two captions, one for the first two frames and one for the other eleven. I keep each in a local, tPress and tHold, so the frame lines stay short and the wording is written once. The grab page repeats captions too, but only two pairs across five frames, so plain literals are easier to read there.

The getters stay public, static and of the same type, and each get still builds a new animation with its own arrays, so two callers never share state. The window that uses this panel creates it with the parameterless constructor and sets mGUIMatrix; both stay as they are. ControlsFrame and BuildAnim are private, so nothing outside can come to depend on them.

Two comments have to move with the code. The summary on MOVEMENT_ANIM describes the four arrays and the need to line them up, which stops being true of the getter, so it now says that a page is a list of frames. The note on how description codes are read, where Key means a key label and Down picks the pressed style, sits inside the air trick getter although it applies to every page. It belongs on ControlsFrame, where the code is a named part. The header comment also gains a sentence on how pages are declared.

A test should pin the data rather than the drawing. For each page it would check the frame count, four, thirteen and five, and then every frame's caption, image, code and seconds against the present values. The places most likely to slip are the edges: the move from "KeyDownJump" to "ArrowPad" at index 2, the return to "ArrowPad" at index 11, the last air frame at 0.25 seconds, and the first grab frame at 1.7 seconds where the rest are 0.85. Reading those values back probably depends on what GUIMyControlsAnim exposes; failing that, stepping through the three pages in the panel covers the same ground.

@@ -3,12 +3,34 @@
  * with arrow buttons that step the page index. The constructor makes all pages share one frame
  * that encloses every page's rect, and places the arrows on that frame's side edges. DrawActive
  * draws the current page under an optional extra GUI matrix, then enables and tints the arrows
- * based on the index.
+ * based on the index. Each page is declared as a list of ControlsFrame entries, which BuildAnim
+ * splits into the per-frame arrays that GUIMyControlsAnim takes.
  */
 using UnityEngine;
 
 public class GUIMyControls : GUIMyElement {
 
+	/// <summary>
+	/// One frame of a help page: the caption, image name, description code and seconds shown.
+	/// Description codes containing Key render as a key label, with Down picking the pressed
+	/// style; other codes load a texture of that name.
+	/// </summary>
+	private struct ControlsFrame {
+		
+		public string mCaption;
+		public string mImage;
+		public string mDesc;
+		public float mSeconds;
+		
+		public ControlsFrame(string pCaption, string pImage, string pDesc, float pSeconds) {
+			mCaption = pCaption;
+			mImage = pImage;
+			mDesc = pDesc;
+			mSeconds = pSeconds;
+		}
+		
+	}
+	
 	public GUIMyControlsAnim[] mAnimArray;
 	
 	private int mCurrAnim;
@@ -17,32 +39,19 @@
 	private GUIMyButton mBtnRight;
 	
 	/// <summary>
-	/// Each get builds a new animation. The four arrays hold, per frame, the caption, image name,
-	/// description code and seconds shown, and they must line up by index. Here each of the four
-	/// frames shows for 0.85 s.
+	/// Each get builds a new animation from its list of frames, shown in the order written. Here
+	/// each of the four frames shows for 0.85 s.
 	/// </summary>
 	public static GUIMyControlsAnim MOVEMENT_ANIM {
 		
 		get {
 			
-			return new GUIMyControlsAnim(new string[]{ 
-				"go left",
-				"go right",
-				"speed up",
-				"slow down"
-			},
-			new string[]{
-				"MoveLeft",
-				"MoveRight",
-				"MoveForward",
-				"MoveStop"
-			},
-			new string[]{
-				"ArrowPadLeft",
-				"ArrowPadRight",
-				"ArrowPadUp",
-				"ArrowPadDown"				
-			}, new float[]{0.85f, 0.85f, 0.85f, 0.85f});	
+			return BuildAnim(
+				new ControlsFrame("go left", "MoveLeft", "ArrowPadLeft", 0.85f),
+				new ControlsFrame("go right", "MoveRight", "ArrowPadRight", 0.85f),
+				new ControlsFrame("speed up", "MoveForward", "ArrowPadUp", 0.85f),
+				new ControlsFrame("slow down", "MoveStop", "ArrowPadDown", 0.85f)
+			);
 			
 		}
 		
@@ -52,56 +61,24 @@
 		
 		get {		
 			
-			// Codes containing Key render as a key label, with Down picking the pressed style;
-			// other codes load a texture of that name.
-			string[] tDesc = new string[]{
-				
-				"KeyJump",
-				"KeyDownJump",
-				"ArrowPad",
-				"ArrowPadLeft",
-				"ArrowPadLeft",
-				"ArrowPadLeft",
-				"ArrowPadLeft",
-				"ArrowPadLeft",
-				"ArrowPadLeft",
-				"ArrowPadLeft",
-				"ArrowPadLeft",
-				"ArrowPad",
-				"ArrowPad"
-			};
-			
-			return new GUIMyControlsAnim(new string[]{ 
-				"press space key",
-				"press space key",
-				"hold down A (or W,S,D)",
-				"hold down A (or W,S,D)",
-				"hold down A (or W,S,D)",
-				"hold down A (or W,S,D)",
-				"hold down A (or W,S,D)",
-				"hold down A (or W,S,D)",
-				"hold down A (or W,S,D)",
-				"hold down A (or W,S,D)",
-				"hold down A (or W,S,D)",
-				"hold down A (or W,S,D)",
-				"hold down A (or W,S,D)"
-			},
-			new string[]{
-				"Jump1",
-				"Jump2",
-				"Jump3",
-				"AirSpin1",
-				"AirSpin2",
-				"AirSpin3",
-				"AirSpin4",
-				"AirSpin5",
-				"AirSpin6",
-				"AirSpin7",
-				"AirSpin8",
-				"AirSpin9",
-				"Jump4"
-			},
-			tDesc, new float[]{0.5f, 0.5f, 0.5f, 0.15f, 0.15f, 0.15f, 0.15f, 0.15f, 0.15f, 0.15f, 0.15f, 0.15f, 0.25f});	
+			string tPress = "press space key";
+			string tHold = "hold down A (or W,S,D)";
+			
+			return BuildAnim(
+				new ControlsFrame(tPress, "Jump1", "KeyJump", 0.5f),
+				new ControlsFrame(tPress, "Jump2", "KeyDownJump", 0.5f),
+				new ControlsFrame(tHold, "Jump3", "ArrowPad", 0.5f),
+				new ControlsFrame(tHold, "AirSpin1", "ArrowPadLeft", 0.15f),
+				new ControlsFrame(tHold, "AirSpin2", "ArrowPadLeft", 0.15f),
+				new ControlsFrame(tHold, "AirSpin3", "ArrowPadLeft", 0.15f),
+				new ControlsFrame(tHold, "AirSpin4", "ArrowPadLeft", 0.15f),
+				new ControlsFrame(tHold, "AirSpin5", "ArrowPadLeft", 0.15f),
+				new ControlsFrame(tHold, "AirSpin6", "ArrowPadLeft", 0.15f),
+				new ControlsFrame(tHold, "AirSpin7", "ArrowPadLeft", 0.15f),
+				new ControlsFrame(tHold, "AirSpin8", "ArrowPadLeft", 0.15f),
+				new ControlsFrame(tHold, "AirSpin9", "ArrowPad", 0.15f),
+				new ControlsFrame(tHold, "Jump4", "ArrowPad", 0.25f)
+			);
 			
 		}
 		
@@ -113,32 +90,36 @@
 		
 		get {
 			
-			string[] tDesc = new string[]{
-				
-				"KeyGrab",
-				"KeyDownGrab",
-				"KeyDownGrab",
-				"KeyDownGrab",
-				"KeyGrab"
-			};
-			
-			return new GUIMyControlsAnim(new string[]{ 					
-				"grab while in air",
-				"grabs increase score",
-				"grabs increase score",
-				"release before landing",
-				"release before landing"
-			},
-			new string[]{
-				"Grab1",
-				"Grab2",
-				"Grab3",
-				"Grab4",
-				"Grab5"
-			},
-			tDesc, new float[]{1.7f, 0.85f, 0.85f, 0.85f, 0.85f});	
-			
-		}
+			return BuildAnim(
+				new ControlsFrame("grab while in air", "Grab1", "KeyGrab", 1.7f),
+				new ControlsFrame("grabs increase score", "Grab2", "KeyDownGrab", 0.85f),
+				new ControlsFrame("grabs increase score", "Grab3", "KeyDownGrab", 0.85f),
+				new ControlsFrame("release before landing", "Grab4", "KeyDownGrab", 0.85f),
+				new ControlsFrame("release before landing", "Grab5", "KeyGrab", 0.85f)
+			);
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Splits the frames into the four arrays GUIMyControlsAnim takes, so they always line up.
+	/// </summary>
+	private static GUIMyControlsAnim BuildAnim(params ControlsFrame[] pFrames) {
+		
+		string[] tCaptions = new string[pFrames.Length];
+		string[] tImages = new string[pFrames.Length];
+		string[] tDescs = new string[pFrames.Length];
+		float[] tSeconds = new float[pFrames.Length];
+		
+		for(int i = 0; i < pFrames.Length; i++) {
+			tCaptions[i] = pFrames[i].mCaption;
+			tImages[i] = pFrames[i].mImage;
+			tDescs[i] = pFrames[i].mDesc;
+			tSeconds[i] = pFrames[i].mSeconds;
+		}
+		
+		return new GUIMyControlsAnim(tCaptions, tImages, tDescs, tSeconds);
 		
 	}
 
